Template validation accepts a timer as stopped as soon as any action stops it, even when the same action sequence starts that timer again afterwards. If every stop is followed by a restart like this, the timer is left running just as if nothing had ever stopped it, yet the template author is told nothing. Validation should look at the order of the actions within each sequence and raise a warning on the timer in that situation. The existing error for a timer that is never started and the existing warning for one that is never stopped must stay as they are.

ValidateEventItem runs the base validation and then makes two flat scans. Each takes the single Actions category, flattens the actions of every item into one stream, and keeps those of one type whose TargetIDs contain this timer's ID. The first scan looks for StartTimer and the second for StopTimer. After that only the counts matter: zero starts gives an Error, zero stops gives a Warning.

The trouble comes from the flattening. Once SelectMany has joined all the lists and the final Select has kept only the action, nothing remembers which sequence a stop came from or what followed it. A stop that is merely the first half of a restart therefore counts the same as a stop that really ends the timer. The stop check exists to tell the author about timers that are left running, and this is a way of leaving one running that it cannot detect.

Take a template with two sequences. The first holds a StartTimer for this timer. The second holds a StopTimer followed by a StartTimer for it, as a reset button might. Under the present lines curActions has two entries and curStopActions has one, so neither condition fires and the timer passes without comment. Yet the first sequence leaves it running and so does the second, and no sequence leaves it stopped. With the new check the only stopping sequence ends in a start, so the timer gets one Warning.

Now reverse the second sequence, so that it holds StartTimer and then StopTimer. The counts are the same as before, two starts and one stop, which shows that counting can never separate the two cases. Under the new lines the last relevant action of that sequence is the stop, so it does leave the timer stopped and nothing is added. The order inside the sequence is the only thing that differs, so the order is what the validation has to keep.

I therefore want to collect the data by sequence instead of by action. For each item in the Actions category I keep just the actions that start or stop this timer, in their existing order, and drop the items that have none. All three questions can be answered from that one collection: does any sequence start the timer, does any sequence stop it, and does every sequence that stops it finish with a start. It also replaces two nearly identical long queries that differ only in the action type they look for.

A smaller option is to leave both scans alone and add a third query for the restart case. That would repeat the category lookup and the target test once more, and the three would have to be kept in step by hand. Comparing the number of starts with the number of stops is tempting too, but the two examples above have equal counts and opposite outcomes. Looking at the last relevant action is both simpler and correct for longer runs: stop, start, stop ends stopped, while start, stop, start ends running.

The new finding should appear only when all stopping sequences restart the timer. If one sequence resets it and another stops it for good, the author has a proper way to end it, and a warning on the reset would be noise. It also has to exclude the existing missing-stop Warning, because a check over all elements of an empty list is true. Placing it as the alternative branch of the zero-stop condition handles that: a timer with no stops gets only the Warning it gets today.

I choose Warning as the level. The comment beside the missing-stop finding reasons that a timer which is never stopped still works, and the same holds here. Some authors will want a timer that restarts for the whole event, so an Error would be too harsh. The message should say that the stops are undone, not that they are missing, since an author who can see a stop action in the template would find the other wording confusing.

The findings that exist today keep their conditions. A timer with no start still gets the Error and one with no stop still gets the Warning, each independently, so a timer with neither still gets both. The target test still runs only after the action type has matched, so the targets of unrelated actions are not touched, as now. The lookup still uses Single and the same cast, so a malformed Actions category fails as it does at present.

One assumption needs checking: that the order of Actions in an item is the order in which they run. The validation messages and the domain wording treat them as a sequence, so this is probably so, but the event logger should be read to confirm it. If some actions can be delayed independently, the last one listed might not be the last to take effect. Even then the result is an advisory Warning, not a rejected template.

The upper limit deserves a thought as well. I know that the timer manager in the event logger compares the running value with UpperLimitInSeconds when the limit is not zero, but whether crossing it ends the timer still has to be checked. The present stop condition takes no account of the limit, so I leave the limit out of the new one too. Treating the two differently would be hard to explain to an author.

Tests should pin down the restart case with its single Warning, the start-then-stop case with none, and a mix of one restarting and one properly stopping sequence, also with none. A timer with no timer actions at all should still give exactly one Error and one Warning from these checks. It is also worth having a sequence that stops this timer and then starts a different one, which must not count as a restart. The header comment says that the actions are scanned twice and lists only two findings, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Models a timer element of an event template whose only setting of its own is an upper limit in
  * seconds, clamped at zero. It loads that limit from XML or JSON through the property setter and
- * writes it back in a Timer element. ValidateEventItem scans the template's actions twice. A timer
- * that no action starts is an Error, and a timer that no action stops is a Warning, so a timer
- * with neither gets both.
+ * writes it back in a Timer element. ValidateEventItem looks at the start and stop actions for the
+ * timer, grouped by action sequence. A timer that no action starts is an Error, and a timer that
+ * no action stops is a Warning, so a timer with neither gets both. A timer that is stopped, but
+ * started again later in every sequence that stops it, is also a Warning.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,46 @@
             _logger.Trace("Done serializing timer {0}", this.ID.ToString());
             return ret;
         }
+
+        private bool StartsThisTimer(ActionItemViewModel.ActionVM curAction)
+        {
+            return curAction.TypeOfAction == ActionItemViewModel.ActionVM.AutomationActionType.StartTimer && TargetsThisTimer(curAction);
+        }
+
+        private bool StopsThisTimer(ActionItemViewModel.ActionVM curAction)
+        {
+            return curAction.TypeOfAction == ActionItemViewModel.ActionVM.AutomationActionType.StopTimer && TargetsThisTimer(curAction);
+        }
+
+        private bool TargetsThisTimer(ActionItemViewModel.ActionVM curAction)
+        {
+            return curAction.TargetIDs.Any(curAT => curAT.ID == ID);
+        }
+
+        /// <summary>
+        /// Gets the start and stop actions for this timer, one list per action sequence and in the
+        /// order of that sequence. Sequences that neither start nor stop this timer are left out,
+        /// so no list is empty.
+        /// </summary>
+        private List<List<ActionItemViewModel.ActionVM>> GetTimerSequences(EventTemplate container)
+        {
+            // The Actions category must be the only one of its kind for Single.
+            return container.ViewModel.Categories.Single(cat => cat.Category == ElementCategoryViewModel.ElementCategory.Actions).Items
+                .Select(curActionList => (curActionList as ActionItemViewModel).Actions
+                    .Where(curAction => StartsThisTimer(curAction) || StopsThisTimer(curAction))
+                    .ToList())
+                .Where(curSequence => curSequence.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the last start or stop action of a sequence decides the state it leaves the timer in.
+        /// </summary>
+        private bool LeavesTimerRunning(List<ActionItemViewModel.ActionVM> timerSequence)
+        {
+            return StartsThisTimer(timerSequence.Last());
+        }
+
         public override List<EventTemplateValidationError> Validate()
         {
             return base.Validate();
@@ -83,11 +124,10 @@
         {
             base.ValidateEventItem(container);
 
-            // Finds the StartTimer actions that target this timer's ID among all actions of the
-            // Actions category, which must be the only one of its kind for Single.
-            var curActions = container.ViewModel.Categories.Single(cat => cat.Category == ElementCategoryViewModel.ElementCategory.Actions).Items.SelectMany(curActionList => (curActionList as ActionItemViewModel).Actions, (IElementItemViewModel curActionList, ActionItemViewModel.ActionVM curAction) => new { curActionList, curAction }).Where(c => c.curAction.TypeOfAction == ActionItemViewModel.ActionVM.AutomationActionType.StartTimer && c.curAction.TargetIDs.Any(curAT => curAT.ID == ID)).Select(c => c.curAction).ToList();
+            // Kept per sequence, because the order of the actions within one matters further down.
+            var timerSequences = GetTimerSequences(container);
 
-            if (curActions.Count() == 0)
+            if (!timerSequences.Any(curSequence => curSequence.Any(StartsThisTimer)))
             {
                 _errors.Add(new EventTemplateValidationError(this, null, CALLAREL.Validation.ErrorLevel.Error, null)
                 {
@@ -97,11 +137,10 @@
                 });
             }
 
-            // Repeats the same scan for StopTimer actions; the start check and the stop check are
-            // independent of each other.
-            var curStopActions = container.ViewModel.Categories.Single(cat => cat.Category == ElementCategoryViewModel.ElementCategory.Actions).Items.SelectMany(curActionList => (curActionList as ActionItemViewModel).Actions, (IElementItemViewModel curActionList, ActionItemViewModel.ActionVM curAction) => new { curActionList, curAction }).Where(c => c.curAction.TypeOfAction == ActionItemViewModel.ActionVM.AutomationActionType.StopTimer && c.curAction.TargetIDs.Any(curAT => curAT.ID == ID)).Select(c => c.curAction).ToList();
+            // The start check above and the stop checks below are independent of each other.
+            var stoppingSequences = timerSequences.Where(curSequence => curSequence.Any(StopsThisTimer)).ToList();
 
-            if (curStopActions.Count() == 0)
+            if (stoppingSequences.Count == 0)
             {
                 // A timer that is never stopped still works, so this is only a Warning, unlike the
                 // missing start above.
@@ -112,6 +151,17 @@
                     FriendlyName = "Timer"
                 });
             }
+            else if (stoppingSequences.All(LeavesTimerRunning))
+            {
+                // Every stop is only the first half of a restart, so no sequence leaves the timer
+                // stopped. One sequence that does is enough to avoid this Warning.
+                _errors.Add(new EventTemplateValidationError(this, null, CALLAREL.Validation.ErrorLevel.Warning, null)
+                {
+                    ErrorMessage = String.Format("{0} is started again in every action sequence that stops it and will keep running once started.", DisplayNameForValidation),
+                    Resolutions = new String[1] { String.Format("If applicable have at least 1 action sequence that stops this timer without starting it again afterwards.") },
+                    FriendlyName = "Timer"
+                });
+            }
             // Returns the shared list, which also holds the errors added by the base validation.
             return _errors;
         }
